Mappings listed for a template come back without the return and RoleURI they were looked up by, so a listed mapping cannot be used to find its own cell again. Each listed mapping should say which return and template it belongs to.

FunPriRead builds a ClsMappingEle purely from the attributes of a Row, starting with Cell and Code. It receives nothing but the XElement, so it has no way of knowing which return or template the row was loaded for, and it sets neither PropPubIntReturnId nor PropPubStrRoleURI. FunPubSelectByPreLnkId has both values as parameters, yet passes only the Row on. Every mapping in the list therefore has its cell but not the rest of its identity. That matters because ClsMapping matches stored rows on RoleURI together with Cell, and FunPubSelectByCell is called with a ClsMappingEle as its key, so an element taken from the list is incomplete for either purpose.

Take a row with Cell "2~1", listed for return 1001 and role "Balance". Under the present lines the element has PropPubStrCell "2~1", a PropPubStrRoleURI that is never assigned and so is null, and a PropPubIntReturnId left at its default, presumably 0. With the new lines the same element has "2~1", "Balance" and 1001, and everything read from the row's attributes is as before.

I pass the two values into FunPriRead and set them in the same initializer as the rest. Callers could fill them in after listing, but each one would have to remember to do so, and the method that knows the values is the natural place. Reading them from Row attributes is no option either: every attribute read there must be present, so a mapping file without them would start to fail. The values used for the lookup are correct by definition, and the stored format is untouched.

FunPriRead is private, so its extra parameters concern nobody outside the class, and the public signature stays the same. A template without a mapping file still gives an empty list, since that return comes before any row is read. Callers that only look at the cell or the code notice nothing. A test should list a stored mapping and check that its return id and RoleURI equal the arguments, then use that same element as the key for a cell lookup and expect the stored code back.

@@ -26,12 +26,15 @@
 
         /// <summary>
         /// Every attribute must be present and must parse. DimDom is kept raw and is also split on
-        /// "||" with empty parts dropped, so "a||b||" gives two entries.
+        /// "||" with empty parts dropped, so "a||b||" gives two entries. The return and the RoleURI
+        /// are not read from the Row; they are the ones the Row was looked up by.
         /// </summary>
-        static ClsMappingEle FunPriRead(XElement Row)
+        static ClsMappingEle FunPriRead(XElement Row, int ParamIntReturnId, string ParamStrRoleURI)
         {
             return new ClsMappingEle
             {
+                PropPubIntReturnId = ParamIntReturnId,
+                PropPubStrRoleURI = ParamStrRoleURI,
                 PropPubStrCell = Row.Attribute("Cell").Value,
                 PropPubStrCode = Row.Attribute("Code").Value,
                 PropPubPriEle = Row.Attribute("PriEle").Value,
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// The mappings of a template, none when nothing is mapped yet.
+        /// The mappings of a template, none when nothing is mapped yet. Each one carries the given
+        /// return and RoleURI, so it can itself serve as the key of a lookup by cell.
         /// </summary>
         public new IEnumerable<ClsMappingEle> FunPubSelectByPreLnkId(int ParamIntReturnId, string ParamStrRoleURI)
         {
@@ -65,7 +69,9 @@
             string StrPath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + ParamIntReturnId + "/Mapping_" + new ClsPreLnkBase().FunPubSelect(ParamIntReturnId, ParamStrRoleURI).PropPubIntId + ".xml";
             if (!File.Exists(StrPath))
                 return new List<ClsMappingEle>();
-            return XDocument.Load(StrPath).Root.Elements("Row").Select(Row => FunPriRead(Row)).ToList();
+            return XDocument.Load(StrPath).Root.Elements("Row")
+                .Select(Row => FunPriRead(Row, ParamIntReturnId, ParamStrRoleURI))
+                .ToList();
         }
 
         /// <summary>
